Windows keeps its own on/off switch for every autostart entry, set from Task Manager or the Startup apps page. We ignore it. If someone disables our entry there and later turns Start with Windows on in our settings, the setting reads on and nothing starts.

Turning the setting on should make the app start at logon again. Merely launching the app must respect what the user chose in Windows, but log that the entry is switched off. Other code should be able to ask whether Windows is blocking it. Turning the setting off, or uninstall cleanup, should leave no leftover switch behind.

The class treats the Run value as the whole truth about autostart. `Apply` writes `Command` under `ValueName` when the setting is on and deletes it when the setting is off. That is half of what Windows consults at logon. The other half is a binary value with the same name under Explorer's StartupApproved\Run key in the current user's hive, which Task Manager and the Startup apps page write when somebody flips an entry there. The Run value itself stays exactly as it was.

So the present code has a blind spot. A user disables the entry in Task Manager, forgets about it, and months later turns Start with Windows off and on again in our settings. The Run value is deleted and then written back correctly, yet the switch in the other key still says off, so Windows skips the entry. From inside the app everything looks right, because the setting is on and the Run value matches `Command`.

The format of that switch is not something Microsoft documents as an API, so I want to depend on as little of it as possible. In practice the value is a short byte array whose first byte is even while the entry is enabled and odd while it is disabled; the remaining bytes hold a timestamp when it was disabled. A missing value counts as enabled. I therefore only test the low bit of the first byte, and I never write a value of my own. Deleting the value is enough to return to the enabled default.

The important design question is when we may lift the block. The constructor calls `Apply` with the saved setting on every launch. If that call cleared the switch too, disabling the entry in Task Manager would last only until the next manual start of the app, and that is precisely the behaviour people resent in autostart software. A launch is not a request. A change of the setting from off to on is one, so the `Changed` handler is the place that may lift it.

That gives `Apply` a second parameter, `liftBlock`, which is false from the constructor and true from the handler. I prefer that to inferring intent inside `Apply`, for instance from whether the Run value had to be written. At launch the value may need rewriting simply because the exe path moved, and that says nothing about what the user wants. The named argument also makes both call sites read plainly.

Take a first byte of 3 and a setting that goes from false to true. Under the present lines `Apply(true)` writes the Run value, the switch keeps its 3, and logon starts nothing. Under the new lines the Run value is written in the same way, then the switch value is deleted, and Windows falls back to enabled. With a first byte of 2 the entry was enabled already, 2 & 1 is 0, and deleting the value changes nothing in effect.

Now take the same 3 at launch with the saved setting on. Today the Run value is confirmed and no trace of the problem is left anywhere. With the change the Run value is still confirmed, the 3 stays where it is, and an information line says that the setting is on but the entry is switched off in Windows. Without that line, someone reading the log would find no hint at all, since nothing has failed.

A log line alone does not help a settings page, so I also expose the answer as `IsBlockedByWindows()`. It sits beside `CurrentValue()` and behaves like it: it reads the registry afresh on each call and lets exceptions through to the caller. A page can use it to explain why the toggle is on while nothing starts. I am not wiring up any such page here; that is a separate decision about wording and layout.

Turning the setting off should take the switch along with the Run value. A leftover switch describes an entry that no longer exists, and it would make `IsBlockedByWindows()` answer true for nothing. It could also block a later entry that appears through the launch path, where we deliberately do not lift anything. Deleting both keeps the off state clean, and a missing value is no error in either place.

The `--data-root` rule has to hold for the second key as well. `KeyPath` already diverts to `TestRunKey` so that a test run never touches the user's own entry, and clearing the real switch from a test run would break the same promise. `ApprovedKeyPath` follows the same condition, and its test location derives from `TestRunKey`, so the two sit next to each other.

There are also the static paths used by shell integration, which calls `RefreshIfPresent(exe)` and `Remove()`. The refresh needs no new behaviour: it rewrites the command under the same value name, so a switch set in Windows keeps applying to the updated entry, and that is what we want. I only say so in its summary, because someone might otherwise be tempted to clear the switch there.

`Remove()` does need to change, since it should clear both values. If both deletions shared one try block, a denied Run key would skip the second one. I let each key have its own attempt and swallow the same three exception types as now, so the caller still sees a cleanup that does not abort for them. Both this method and `Apply` go through a small `DeleteValue` helper that opens the key rather than creating it, so a key that was never there stays missing.

On failure inside `Apply`, the Run value is written before the switch is touched, and both steps are inside the existing try. If the second key is denied, the error is logged as before and the Run value is at least correct. One thing I accept is that the handler cannot tell a click from an import that copies the setting from another settings object. An import that turns autostart on probably reflects the user's wish too, so lifting the block there seems reasonable.

Tests can run against the test keys with a data root set. They should seed a first byte of 3, construct the service with the setting on, and check that the value survives and `IsBlockedByWindows()` is true. Then they should flip the setting off and on and check that the switch value is gone and the Run value equals `Command`. Further cases worth pinning down are a first byte of 2, an empty array and a missing key, all of which must read as not blocked, and turning the setting off with a switch present, which must leave neither value.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Starts AA6 with Windows through the Run registry key — HKCU, no elevation — and keeps the value in
-/// step with the <c>Startup.StartWithWindows</c> setting.
+/// step with the <c>Startup.StartWithWindows</c> setting. Windows has a switch of its own for every Run
+/// entry (Task Manager, the Startup apps page). That one belongs to the user, and is only lifted when
+/// the setting is turned on here.
 /// </summary>
 public sealed class StartWithWindows
 {
@@ -18,6 +20,19 @@
     /// </summary>
     public const string TestRunKey = @"Software\ArtistAssistant6\Test\Run";
 
+    /// <summary>
+    /// Where Windows keeps its own on/off switch for each Run entry, under the same value name. Task
+    /// Manager and the Startup apps page write here and leave the Run value alone.
+    /// </summary>
+    public const string ApprovedKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    /// <summary>
+    /// Stands in for <see cref="ApprovedKey"/> whenever <see cref="TestRunKey"/> stands in for the real
+    /// Run key.
+    /// </summary>
+    public const string TestApprovedKey = TestRunKey + "Approved";
+
     private readonly StartupOptions _options;
     private readonly ILogger<StartWithWindows> _logger;
 
@@ -27,13 +42,14 @@
         _logger = logger;
         // Applies the saved setting at construction, so the Run value matches even before any
         // change.
-        Apply(settings.Current.Startup.StartWithWindows);
+        // A launch is not a request, though: an entry switched off in Windows stays off.
+        Apply(settings.Current.Startup.StartWithWindows, liftBlock: false);
         settings.Changed += (_, e) =>
         {
             // Only a change to this one setting touches the registry.
             if (e.Previous.Startup.StartWithWindows != e.Current.Startup.StartWithWindows)
             {
-                Apply(e.Current.Startup.StartWithWindows);
+                Apply(e.Current.Startup.StartWithWindows, liftBlock: true);
             }
         };
     }
@@ -42,6 +58,11 @@
     /// <b>HKCU\…\Run</b>, or <see cref="TestRunKey"/> when <c>--data-root</c> is in force.
     /// </summary>
     public string KeyPath => _options.DataRoot is not null ? TestRunKey : RunKey;
+
+    /// <summary>
+    /// <see cref="ApprovedKey"/>, or <see cref="TestApprovedKey"/> when <c>--data-root</c> is in force.
+    /// </summary>
+    public string ApprovedKeyPath => _options.DataRoot is not null ? TestApprovedKey : ApprovedKey;
 
     /// <summary>
     /// Always carries the minimized switch, because a logon start is background behaviour. A
@@ -67,7 +88,18 @@
         return key?.GetValue(ValueName) as string;
     }
 
-    private void Apply(bool on)
+    /// <summary>
+    /// Whether the entry is switched off in Windows itself, in which case the Run value is ignored at
+    /// logon however correct it is.
+    /// </summary>
+    public bool IsBlockedByWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath);
+        // The first byte is odd while the entry is off. No value at all means on.
+        return key?.GetValue(ValueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+    }
+
+    private void Apply(bool on, bool liftBlock)
     {
         try
         {
@@ -80,11 +112,23 @@
                 {
                     key.SetValue(ValueName, Command);
                 }
+
+                if (liftBlock)
+                {
+                    DeleteValue(ApprovedKeyPath);
+                }
+                else if (IsBlockedByWindows())
+                {
+                    // Nothing has failed, yet nothing will start either; the log is the only trace.
+                    _logger.LogInformation("Start with Windows is on, but the entry is switched off in Windows");
+                }
             }
             else
             {
                 // Turning off when no value exists is not an error.
                 key.DeleteValue(ValueName, throwOnMissingValue: false);
+                // The switch goes with its entry; left behind, it could block a later one.
+                DeleteValue(ApprovedKeyPath);
             }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
@@ -97,7 +141,8 @@
     /// <summary>
     /// After an update the exe path often changes, and a Run key still pointing at the old one silently
     /// ignores the install. <b>Never writes where nothing exists</b>: toggling Start with Windows *off* must
-    /// not be undone by the very next update.
+    /// not be undone by the very next update. An entry switched off in Windows stays off for the same
+    /// reason.
     /// </summary>
     internal static void RefreshIfPresent(string exe)
     {
@@ -117,13 +162,22 @@
 
     internal static void Remove()
     {
-        try
+        // Always the real keys; the test keys are not cleared here.
+        foreach (var keyPath in new[] { RunKey, ApprovedKey })
         {
-            // Always the real Run key; the test key is not cleared here.
-            using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
-            key?.DeleteValue(ValueName, throwOnMissingValue: false);
+            try
+            {
+                DeleteValue(keyPath);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+            { /* A stuck value must not abort the rest of the cleanup, the other key included. */ }
         }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
-        { /* A stuck Run value must not abort the rest of the cleanup. */ }
+    }
+
+    private static void DeleteValue(string keyPath)
+    {
+        // Opened rather than created, so a missing key stays missing.
+        using var key = Registry.CurrentUser.OpenSubKey(keyPath, writable: true);
+        key?.DeleteValue(ValueName, throwOnMissingValue: false);
     }
 }
